The quick-strengthen plan from CalNextQulityAddPrf can promise materials the player does not have. Each step compares its need with the full warehouse amount, so when the advancement step needs a material that an earlier strengthening step already uses, the same items cover both, and the plan buys too little and quotes too low a price. Stock used by one step should no longer be available to later steps, and a material listed twice in the advancement needs should have its shortfalls added together. When no material is shared or repeated, plans should keep today's quantities and prices.

CalNextQulityAddPrf builds a list of EquipQuickStrengthen steps. Every unplaced strengthening material becomes a step, and if those are not enough, one advancement step is added. For each material, the method asks bagModel for the warehouse item, compares OwnAmount with the required count, puts any shortage into dicNeedBuy, and prices that shortage from listFastBuy at the current position.

The trouble is that each comparison starts from the untouched warehouse. The strengthening loop reads OwnAmount through material.Key, and the advancement loop reads it again through info._iItemId, but nothing between them records what the plan has already claimed. If the same id turns up in both places, the plan spends the same items twice. The steps are meant to be carried out in sequence, so materials used by the first step are probably gone by the time the advancement runs.

The strengthening steps cannot collide with each other, because they come from iterating key/value pairs in _dicNeedMaterial, which by its name and use is a dictionary with one entry per id. The collision is between strengthening and advancement, or inside _listNeedInfo if that list repeats an id. Whether the current tables contain such an overlap still has to be checked in the data. Nothing in these loops rules it out, though, and a wrong price is a bad way to find out.

Take material 7 with 4 in the warehouse, a strengthening need of 3, an advancement need of 3, and a fast-buy entry of (0, 10) for both. Today the strengthening check sees 4 against 3 and buys nothing. The advancement check sees the same 4 against 3 and also buys nothing, so neither step charges diamonds for the material. The player actually needs 6 and has 4. With a running balance, the first step takes 3 and leaves 1, the advancement step is short by 2, dicNeedBuy holds 2 of material 7, and its purchase cost is 20 diamonds.

The error also appears when the first step is already short. With 2 owned, a strengthening need of 5 and an advancement need of 3 at the same price, the present lines buy 3 for 30 diamonds and then 1 for 10, a total of 40. The second purchase assumes the 2 owned items are still there. With the balance, the first step takes both and still buys 3, and the second finds nothing left and buys 3 for another 30. The total becomes 60, which matches 8 needed and 2 owned.

I keep the balance in a dictionary local to the planning call, dicStockLeft, keyed by material id. The first request for a material fills it from the bag, and later requests see only what is left. It must not live on the item or in the bag model. Planning is a calculation, not a purchase, so asking for a plan twice should give the same answer as long as the warehouse has not changed, and changing OwnAmount to track the balance would be plainly wrong, since its setter belongs to a real stack.

A narrower option would be to have the advancement loop look back over listRe and subtract every earlier dicNeed for the same id. That needs care, because dicNeed is the whole requirement, not the part taken from stock. When an earlier step was itself short, subtracting the full requirement drives the balance below zero and counts the purchase twice. It also does nothing for an id repeated within the advancement list. Recording what was actually taken avoids both problems.

The calculation goes into one private method, TakePlannedStock, which both loops call. It takes the smaller of the remaining stock and the need, stores the new remainder, records any shortage on the step, and returns that shortage. The two loops hold nearly identical copies of this logic today, and fixing them separately would leave two places that have to agree on the balance. With a single method, the order of the calls is the order in which stock is claimed, which is exactly the rule I want.

A repeated id in the advancement list needs particular attention. Today, if both entries fall short, the second dicNeedBuy.Add throws because the key already exists. Once stock is reserved, that would happen more often. With 4 owned and needs of 5 and 3, today only the first entry is short, but a correct balance makes the second short as well. So the method adds to any quantity already recorded for that step. In this example it records 1 and then 3, ending with 4 to buy, which is 8 needed minus 4 owned. Where both entries are short today, the exception gives way to a usable total.

The price of a shortage depends directly on the count this calculation returns, and the code that chooses a currency for it is also written twice. I move that into AddBuyCost, which multiplies the unit price by the missing count and puts the result in diamonds for key 0 and in gold for any other key. Those are the same rules the present branches follow. The null and Count checks on listFastBuy stay in the loops, since each loop reads its own table row and position.

The dicFastExtra handling stays where it is. Those costs are flat per step and do not depend on how much stock is left, so passing them through a method that talks about purchases would blur its meaning. A step with nothing missing still adds zero through AddBuyCost, just as multiplying by a needCount of zero does now. A step without a listFastBuy entry at its position still records the missing quantity without a purchase price.

The method signature does not change. CarItem calls it with its equipment's own table id and passes limit and pref by reference, and that call keeps compiling as it is. None of the lines I am changing read or write limit or pref, so the accounting cannot move them. What the caller can notice is a larger dicNeedBuy and a larger diamond or gold amount on an advancement step that shares a material. If a screen adds the step costs together it should simply show the higher total, though I would confirm how the steps are consumed after this call.

The bag query keeps the same warehouse type and the same null handling, so a material that is not held counts as zero owned. The only difference is that an id already in the dictionary is not looked up again. The local item variable in the planner then has no purpose and goes away, because the lookup happens inside the helper. The summary above the method should also say that the advancement step works from what the earlier steps leave, since that is now part of the plan's meaning.

A test should pin down the shared-material cases with the numbers above: 4 owned against needs of 3 and 3, and 2 owned against 5 and 3. It should check dicNeedBuy as well as the purchase price, since they must move together. A plan with different materials in each step should give today's quantities, a missing warehouse item should be bought in full, and an advancement list repeating an id should add up its shortages. Calling the planner twice on the same warehouse should give equal step costs, which proves that the balance does not outlive the call.

@@ -1025,7 +1025,8 @@
     /// needPref. Each unplaced material becomes a recipe-1 step at its position, with any warehouse
     /// shortfall in dicNeedBuy priced by listFastBuy at that position (key 0 means diamonds, any
     /// other key gold) plus the flat dicFastExtra costs. If these are not enough, one recipe-2
-    /// advancement step is added. limit is set when the player's grade is below a table's
+    /// advancement step is added, which can use only the stock that the earlier steps leave over.
+    /// limit is set when the player's grade is below a table's
     /// fastLevel. Returns null only when the strengthen row is missing.
     /// </summary>
     public List<EquipQuickStrengthen> CalNextQulityAddPrf(int tableId, int needPref, ref bool limit, ref int pref)
@@ -1038,7 +1039,8 @@
 
         int position = 0;
         int needCount = 0;
-        GameItem item = null;
+        // Warehouse stock not yet claimed by a step of this plan, keyed by material id.
+        Dictionary<int, int> dicStockLeft = new Dictionary<int, int>();
         EquipQuickStrengthen quickStrengthen = null;
         List<EquipQuickStrengthen> listRe = new List<EquipQuickStrengthen>();
         //检查可强化的材料
@@ -1062,36 +1064,13 @@
                 quickStrengthen.posId = position;
                 quickStrengthen.dicNeed.Add(material.Key, material.Value);
                 //继续添加补足对应材料
-                item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, material.Key);
                 // A need of 5 with 2 owned buys 3; with listFastBuy at this position equal to (0,
                 // 10) that costs 30 diamonds, and with nothing to buy only the extra costs remain.
-                needCount = 0;
-                if (item != null)
-                {
-                    if (item.OwnAmount < material.Value)
-                    {
-                        needCount = material.Value - item.OwnAmount;
-                    }
-                }
-                else
-                {
-                    needCount = material.Value;
-                }
-                if (needCount > 0)
-                {
-                    quickStrengthen.dicNeedBuy.Add(material.Key, needCount);
-                }
+                needCount = TakePlannedStock(quickStrengthen, material.Key, material.Value, dicStockLeft);
                 //添加对应钻石数量
                 if (itemData.listFastBuy != null && itemData.listFastBuy.Count > position)
                 {
-                    if (itemData.listFastBuy[position].Key == 0)
-                    {
-                        quickStrengthen.diamond += itemData.listFastBuy[position].Value * needCount;
-                    }
-                    else
-                    {
-                        quickStrengthen.gold += itemData.listFastBuy[position].Value * needCount;
-                    }
+                    AddBuyCost(quickStrengthen, itemData.listFastBuy[position].Key, itemData.listFastBuy[position].Value, needCount);
                 }
 
                 if (itemData.dicFastExtra != null)
@@ -1150,35 +1129,11 @@
             position = 0;
             foreach (stItemInfo info in advancedData._listNeedInfo)
             {
-                item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, info._iItemId);
-
-                needCount = 0;
-                if (item != null)
-                {
-                    if (item.OwnAmount < info._iItemNum)
-                    {
-                        needCount = info._iItemNum - item.OwnAmount;
-                    }
-                }
-                else
-                {
-                    needCount = info._iItemNum;
-                }
-                if (needCount > 0)
-                {
-                    quickStrengthen.dicNeedBuy.Add(info._iItemId, needCount);
-                }
+                needCount = TakePlannedStock(quickStrengthen, info._iItemId, info._iItemNum, dicStockLeft);
                 //添加对应钻石数量
                 if (advancedData.listFastBuy != null && advancedData.listFastBuy.Count > position)
                 {
-                    if (advancedData.listFastBuy[position].Key == 0)
-                    {
-                        quickStrengthen.diamond += advancedData.listFastBuy[position].Value * needCount;
-                    }
-                    else
-                    {
-                        quickStrengthen.gold += advancedData.listFastBuy[position].Value * needCount;
-                    }
+                    AddBuyCost(quickStrengthen, advancedData.listFastBuy[position].Key, advancedData.listFastBuy[position].Value, needCount);
                 }
 
                 position++;
@@ -1216,6 +1171,51 @@
     }
 
     /// <summary>
+    /// Claims iNeedNum of a material from the stock left to one plan, adds any shortage to the
+    /// step's dicNeedBuy and returns that shortage. The first request for a material reads the
+    /// warehouse; later ones see only the remainder. With 4 owned, a need of 3 returns 0 and a
+    /// second need of 3 returns 2.
+    /// </summary>
+    private int TakePlannedStock(EquipQuickStrengthen step, int iMaterialID, int iNeedNum, Dictionary<int, int> dicStockLeft)
+    {
+        int iLeft = 0;
+        if (!dicStockLeft.TryGetValue(iMaterialID, out iLeft))
+        {
+            GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iMaterialID);
+            iLeft = item != null ? item.OwnAmount : 0;
+        }
+
+        int iTaken = Math.Min(iLeft, iNeedNum);
+        dicStockLeft[iMaterialID] = iLeft - iTaken;
+
+        int iShortage = iNeedNum - iTaken;
+        if (iShortage > 0)
+        {
+            // A step may ask for the same material twice, so shortages add up.
+            int iPlanned = 0;
+            step.dicNeedBuy.TryGetValue(iMaterialID, out iPlanned);
+            step.dicNeedBuy[iMaterialID] = iPlanned + iShortage;
+        }
+
+        return iShortage;
+    }
+
+    /// <summary>
+    /// Charges a step for bought materials: money key 0 means diamonds, any other key gold.
+    /// </summary>
+    private void AddBuyCost(EquipQuickStrengthen step, int iMoneyKey, int iUnitPrice, int iBuyNum)
+    {
+        if (iMoneyKey == 0)
+        {
+            step.diamond += iUnitPrice * iBuyNum;
+        }
+        else
+        {
+            step.gold += iUnitPrice * iBuyNum;
+        }
+    }
+
+    /// <summary>
     /// Copies identity, template, enchant level, advance item id, related id and pref. The placed
     /// materials, amount and failure count are not copied, and OnUpdatetem does not run, so pref is
     /// taken over unchanged. Setting RelatedID also writes it into the clone's record.
